An icon follows the configured default style only as a whole. A caller who wants the sharp or duotone look in one spot has to name a complete style such as SharpLight, which fixes the weight as well. When the configured default is later set to another weight, those spots keep the old one and no longer match the icons around them. Let callers of HandLove ask for a family alone (classic, duotone, sharp or sharp duotone) and get it in the weight of the default style. The existing style properties and the default rendering must stay as they are.

The icon takes one DefaultIconStyle when it is constructed, and the switch at the end of the constructor turns it into one variant held in _default. CompositeIcon hands on that variant's value. So the default style matters for exactly one thing, the icon as a whole, and nothing about the style is kept apart from the variant it selected.

A DefaultIconStyle value really carries two choices. One is the family: classic, duotone, sharp or sharp duotone. The other is the weight: solid, regular, light or thin. The properties have the same shape, because each name such as DuotoneLight or SharpThin fixes both. A caller who wants to change only the family has no way to leave the weight to the configured default.

Take a default of DuotoneLight. Today _default is the DuotoneLight variant, and a caller who wants a sharp icon beside it reads SharpLight by name. That matches only as long as the default stays light. If the icon is constructed with Regular instead, _default becomes the Regular variant while the caller's SharpLight is still light, and the two no longer agree.

What is missing is therefore the weight, remembered separately from the variant. I add a small private enum, VariantWeight, with the four weights, and a readonly field _weight that the constructor fills from the same argument that selects _default. Both come from one value at one moment, so they cannot disagree for a given instance.

The mapping from sixteen styles to four weights goes into a private static method, GetWeight, instead of a second switch in the constructor body. That keeps the constructor's one switch about choosing the default variant. Regular, DuotoneRegular, SharpRegular and SharpDuotoneRegular all give Regular, and the light and thin groups work the same way. GetWeight reads only its argument and touches no variant property, so remembering the weight creates no additional icon during construction.

On top of that come four properties, one per family: ClassicVariant, DuotoneVariant, SharpVariant and SharpDuotoneVariant. Each switches on _weight and reads the existing property for that weight. With the default at DuotoneLight, SharpVariant returns SharpLight and ClassicVariant returns Light. With the default at Regular, the same two calls return SharpRegular and Regular. The caller's markup does not change between the two cases, which is the whole point.

I considered a single lookup that takes a DefaultIconStyle and returns the matching variant. It would have to return the common base type, so callers would lose the specific types the properties give them now. It would also leave the real work with the caller, who would still have to combine a family with the weight of the default. And it would put DefaultIconStyle into a public signature here, whereas the constructor that takes it today is internal; whether the enum is public would have to be checked first. The family properties avoid all three.

Building a fresh icon inside each family property from a weight string would be another route. The existing getters already do that with ??= and a static field, and going through them means SharpVariant hands back the very object that SharpLight does. A second path would produce duplicates of variants that are meant to be shared. So the new properties only choose, and never construct anything themselves.

The fallback needs care. The constructor's switch sends any value it does not list to Solid, and GetWeight has to agree with it. Its discard arm gives Solid, which covers the four solid styles as well as unlisted values. A cast value such as (DefaultIconStyle)99 gives the Solid variant as the default today and still does. With the new code DuotoneVariant on that instance returns DuotoneSolid, so the family follows the fallback too. If an enum member with a new weight is ever introduced, both places need an arm for it, and I say so in the method's comment.

The weight belongs to the instance, not to the class. The variant caches are static and shared, but two instances built with different defaults must each answer in their own weight, so a static _weight would be wrong. In the wider program, the shared HandLove property builds its instance once from the program-wide DefaultIconStyle and then keeps it. A default set after that first read therefore does not reach the family properties, just as it does not reach CompositeIcon today. I leave that alone, since the two should stay in step.

Nothing existing changes for callers. The constructor keeps its signature, _default is chosen as before, and each sized property I sit beside keeps its name, type and arguments. The new members are purely additional. Two comments do need attention: the opening description should mention the family properties, and the remark on SharpDuotoneThin that it passes Unicode like every other getter would become untrue, because the new getters pass nothing. I narrow that one to the single-style getters.

A test should pin the mapping from both sides. Built with DuotoneLight, an instance should return from DuotoneVariant the same object as DuotoneLight, from SharpVariant the same object as SharpLight, and from CompositeIcon the same text as DuotoneLight.CompositeIcon. Running all sixteen styles through the four family properties catches a swapped arm, which is the likeliest mistake in code this repetitive. One unlisted value should give the solid variant in each family. Finally, two instances with different defaults, read alternately, show that the weight is not shared between them. As the constructor is internal, such tests probably need access to the assembly's internals, which still has to be checked.

@@ -2,7 +2,9 @@
  * Models a single icon that can be rendered in sixteen style variants, each created only when its
  * property is first read and then kept in a static field. On construction the glyph string is set,
  * and the switch reads the requested style's property, creating that variant and storing it as the
- * default. CompositeIcon simply returns the default variant's value. The caches belong to the
+ * default. CompositeIcon simply returns the default variant's value. The weight of the requested
+ * style is remembered as well, so that ClassicVariant, DuotoneVariant, SharpVariant and
+ * SharpDuotoneVariant can offer each family in that same weight. The caches belong to the
  * class rather than to an instance, so all HandLove objects reuse the variants already built.
  */
 using System;
@@ -16,6 +18,22 @@
     /// afterwards.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight part of a style, without the family it belongs to.
+    /// </summary>
+    private enum VariantWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin
+    }
+
+    /// <summary>
+    /// Weight of the default style; kept per instance because the default is chosen per instance.
+    /// </summary>
+    private readonly VariantWeight _weight;
 
     /// <summary>
     /// Delegates entirely to the default variant; nothing here combines the other variants.
@@ -55,7 +73,24 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        _weight = GetWeight(defaultIconStyle);
     }
+
+    /// <summary>
+    /// Reduces a style to its weight. The discard arm covers the solid styles and, in line with the
+    /// constructor, unlisted enum values; a style with a new weight needs an arm in both places.
+    /// </summary>
+    private static VariantWeight GetWeight(DefaultIconStyle style) => style switch
+    {
+        DefaultIconStyle.Regular or DefaultIconStyle.DuotoneRegular
+            or DefaultIconStyle.SharpRegular or DefaultIconStyle.SharpDuotoneRegular => VariantWeight.Regular,
+        DefaultIconStyle.Light or DefaultIconStyle.DuotoneLight
+            or DefaultIconStyle.SharpLight or DefaultIconStyle.SharpDuotoneLight => VariantWeight.Light,
+        DefaultIconStyle.Thin or DefaultIconStyle.DuotoneThin
+            or DefaultIconStyle.SharpThin or DefaultIconStyle.SharpDuotoneThin => VariantWeight.Thin,
+        _ => VariantWeight.Solid
+    };
 
     /// <summary>
     /// Null until first use; after that the object is shared by every HandLove instance for the
@@ -75,6 +110,18 @@
     public ClassicFontAwesomeIcon Thin => _Thin ??= new("thin", "hand-love", Unicode);
 
     /// <summary>
+    /// The classic family in the weight of the default style. Like its counterparts in the other
+    /// families, it only selects one of the cached variants.
+    /// </summary>
+    public ClassicFontAwesomeIcon ClassicVariant => _weight switch
+    {
+        VariantWeight.Regular => Regular,
+        VariantWeight.Light => Light,
+        VariantWeight.Thin => Thin,
+        _ => Solid
+    };
+
+    /// <summary>
     /// The duotone group mirrors the classic group, with its own static caches and the same four
     /// style names.
     /// </summary>
@@ -87,6 +134,14 @@
     public DuotoneFontAwesomeIcon DuotoneLight => _DuotoneLight ??= new("light", "hand-love", Unicode);
     public DuotoneFontAwesomeIcon DuotoneThin => _DuotoneThin ??= new("thin", "hand-love", Unicode);
 
+    public DuotoneFontAwesomeIcon DuotoneVariant => _weight switch
+    {
+        VariantWeight.Regular => DuotoneRegular,
+        VariantWeight.Light => DuotoneLight,
+        VariantWeight.Thin => DuotoneThin,
+        _ => DuotoneSolid
+    };
+
     /// <summary>
     /// Sharp variants follow the same pattern, using a third set of static fields.
     /// </summary>
@@ -98,6 +153,14 @@
     public SharpFontAwesomeIcon SharpRegular => _SharpRegular ??= new("regular", "hand-love", Unicode);
     public SharpFontAwesomeIcon SharpLight => _SharpLight ??= new("light", "hand-love", Unicode);
     public SharpFontAwesomeIcon SharpThin => _SharpThin ??= new("thin", "hand-love", Unicode);
+
+    public SharpFontAwesomeIcon SharpVariant => _weight switch
+    {
+        VariantWeight.Regular => SharpRegular,
+        VariantWeight.Light => SharpLight,
+        VariantWeight.Thin => SharpThin,
+        _ => SharpSolid
+    };
 
     /// <summary>
     /// These caches serve the last four variants, matched by the final named arms of the
@@ -115,7 +178,16 @@
     public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => _SharpDuotoneLight ??= new("light", "hand-love", Unicode);
 
     /// <summary>
-    /// Like every other getter, this passes Unicode as it stands when the cache is first filled.
+    /// Like every other single-style getter, this passes Unicode as it stands when the cache is
+    /// first filled.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ??= new("thin", "hand-love", Unicode);
+
+    public SharpDuotoneFontAwesomeIcon SharpDuotoneVariant => _weight switch
+    {
+        VariantWeight.Regular => SharpDuotoneRegular,
+        VariantWeight.Light => SharpDuotoneLight,
+        VariantWeight.Thin => SharpDuotoneThin,
+        _ => SharpDuotoneSolid
+    };
 }
